Depth ordering for tagged objects always uses the transform's pivot. That goes wrong for meshes whose pivot is far from the visible geometry, such as several panes exported around a shared origin, and for large objects where the near or far edge is what matters. Let authors choose, per object in the inspector, whether depth is taken at the pivot, at the centre of the rendered bounds, or at the bounds' nearest or farthest edge from the camera. Also let them nudge any object's depth by a fixed amount. Objects already in scenes must keep their current ordering.

QueueRender works out one number per object and camera: the dot product of projPlaneNorm, the camera's flattened forward axis, with the object's transform.position, whose y is set to zero. That number decides where the object's materials land in the camera's order. It is a good measure only when the pivot sits roughly where the geometry is, and nothing in the component lets an author say otherwise.

The pivot is often a poor stand-in. Take two glass panes exported from one scene file, both with their transform at (0, 0, 0). One has rendered bounds centred at (0, 1, 5) and the other at (0, 1, 10). With a camera looking along (0, 0, 1), the present lines compute a dot product of 0 for both panes. Their relative order is then left to whatever breaks ties, although one pane is plainly 5 units behind the other. Measured at the bounds centre, the same panes give 5 and 10, which is the order a viewer expects.

The centre is not always the right answer either. A wide water surface with smaller transparent props standing on it may need to sort by its farthest edge, so that it counts as behind everything on it, while a large front panel may need its nearest edge. For that reason I want a small set of choices instead of swapping the pivot for the centre. The choices are Pivot, BoundsCenter, BoundsNear and BoundsFar, held in a serialized m_depthPoint.

Switching every object to the bounds centre would need no setting, but it would silently reorder content that has been tuned around pivots. Pivot is therefore the first enum member and the field's initial value, so components saved without the field come up with the present behaviour. The other obvious workaround is to move the pivot through a parent or a re-export, which pushes a sorting concern into the art pipeline and disturbs anything else that relies on that transform.

For the edges I use Renderer.bounds, which is already an axis-aligned box in world space. Its centre projects onto the axis with a dot product. Half of the length it covers along the axis is Abs(axis.x) * extents.x + Abs(axis.z) * extents.z, and subtracting or adding that gives the near and far edges. This avoids projecting all the corners and looking for the minimum and maximum. The absolute values matter, because without them a camera facing along negative x or z would swap near and far.

An angled camera shows the arithmetic. Suppose the forward axis is (0.6, 0, 0.8), the bounds are centred at (5, 1, 5) and the extents are (2, 1, 1). The centre gives 3 + 4 = 7, and the half length is 1.2 + 0.8 = 2. BoundsNear therefore yields 5 and BoundsFar yields 9. If the object's pivot is at the origin, the present lines yield 0, and so does the new Pivot choice.

I also add m_depthOffset, a plain number added to the measured depth. The axis points away from the camera, so a positive offset places the object farther away. Choosing a reference point fixes systematic errors, but two nearly coplanar decals still need a deliberate nudge, and for an ordinary mesh the present calculation has no term for one. The offset starts at 0 and is applied before the m_particleRenderer branch, so any adjustment made there for particles probably just adds to it.

The measuring goes into its own method, MeasureDepth, which takes the axis and returns the depth, while the loop adds the offset. The pivot case passes transform.position directly, without zeroing y first. That is safe because projPlaneNorm is built with a y of 0, so the height contributes nothing, and the same holds for bounds.center. I keep the call inside the material loop. This repeats the bounds lookup for an object with several tagged materials, but the renderer is then touched only when there is a material to queue, and those materials are probably collected from that same renderer.

A camera looking straight down still produces a zero axis. Then the centre projection and the half length are both 0, so all four choices agree on a depth of 0. The comment there says that every distance becomes 0, which stops being true once an object has an offset, so it has to say that only the offsets remain. World-aligned bounds also have a limit: a long thin object turned 45 degrees has a box larger than its shape, so its edges are conservative. Particle bounds probably change as the system plays, so the edge choices may shift over time there, and authors can stay with Pivot or the centre.

A test should place an object with known bounds and check the depth that reaches the camera's ordering. It should pin down that a component with default settings gives the pivot's dot product, that the two panes above give 5 and 10 with BoundsCenter, and that the angled camera gives 5 and 9 for the edges. A camera facing the opposite way should still report a near value below the far value. One more case should set an offset under a straight-down camera and expect exactly that offset for a mesh renderer.

@@ -3,12 +3,31 @@
  * the renderer and keeps only materials whose "OParent" tag is "True". Whenever a camera is about
  * to render the object, QueueRender measures the object's depth along that camera's horizontal
  * view direction. It then adds each tagged material with that depth and the renderer's sorting
- * layer. Cameras without OparentCamera are skipped.
+ * layer. Cameras without OparentCamera are skipped. Each object can choose whether its depth is
+ * measured at its pivot or on its renderer bounds, and can add a fixed offset to the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class OparentObject : MonoBehaviour {
+
+    // The point of the object that its depth is measured at. Pivot stays first, so it is the
+    // default for objects saved without a choice.
+    public enum DepthPoint
+    {
+        Pivot,
+        BoundsCenter,
+        // Edges of the bounds along the camera's flattened view direction.
+        BoundsNear,
+        BoundsFar
+    }
+
+    [SerializeField]
+    private DepthPoint m_depthPoint = DepthPoint.Pivot;
+
+    // Added to the measured depth. Positive values place the object farther from the camera.
+    [SerializeField]
+    private float m_depthOffset = 0.0f;
 
     private Renderer m_renderer;
     private ParticleSystemRenderer m_particleRenderer;
@@ -37,6 +56,33 @@
         }
     }
 
+    // Projects the chosen point onto the flattened forward axis from the world origin. Differences
+    // between objects still equal the relative depth of their points in front of the camera.
+    private float MeasureDepth(Vector3 axis)
+    {
+        // The axis has no vertical part, so the height of the point does not matter.
+        if (m_depthPoint == DepthPoint.Pivot)
+        {
+            return Vector3.Dot(axis, transform.position);
+        }
+
+        Bounds bounds = m_renderer.bounds;
+        Vector3 extents = bounds.extents;
+        float center = Vector3.Dot(axis, bounds.center);
+        // Half of the length that the world-aligned bounds cover along the axis.
+        float halfLength = Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.z) * extents.z;
+
+        switch (m_depthPoint)
+        {
+            case DepthPoint.BoundsNear:
+                return center - halfLength;
+            case DepthPoint.BoundsFar:
+                return center + halfLength;
+            default:
+                return center;
+        }
+    }
+
     private void QueueRender(Camera cam)
     {
         OparentCamera oparent = cam.GetComponent<OparentCamera>();
@@ -48,15 +94,12 @@
         Vector3 viewDir = cam.transform.TransformDirection(Vector3.forward);
         // The view direction is flattened to the ground plane, so camera pitch and object height
         // do not change the ordering. A camera looking straight down gives a zero vector, which
-        // makes every distance 0.
+        // makes every measured depth 0 and leaves only the offsets.
         Vector3 projPlaneNorm = Vector3.Normalize(new Vector3(viewDir.x, 0.0f, viewDir.z));
 
         for (int i = 0; i < m_materials.Count; i++)
         {
-            Vector3 pos = new Vector3(transform.position.x, 0.0f, transform.position.z);
-            // Projection onto the flattened forward axis from the world origin. Differences
-            // between objects still equal their relative depth in front of the camera.
-            float dist = Vector3.Dot(projPlaneNorm, pos);
+            float dist = MeasureDepth(projPlaneNorm) + m_depthOffset;
 
             if (m_particleRenderer != null)
             {
